Tapping Save on the death registration form runs nearly everything on a background thread. That includes the checks of all five controls, reading the date, diagnosis, type, gender, location and count, and the correction of the count field. Only the actual storing needs to be off the UI thread. The controls should be read only on the UI thread.

Two other faults matter. If storing throws, the background thread dies with the progress dialog still up. The five nearly identical validation blocks are also hard to follow.

What is wanted:
- Validation and form reading happen on the UI thread.
- Only storing runs in the background.
- The dialog always closes.
- A store that throws counts as a failed save and keeps the form.

Today the Save click handler first shows a progress dialog. It then starts a thread, and that thread does all the work. It asks each of the five controls for its issue messages and joins them into one string. If the string is blank it calls SaveDeath. SaveDeath reads every control, builds a Death, fixes the count through GetAnimalCount and finally stores the Death with a reachability flag. Toasts, ResetView and the count rewrite are posted back with RunOnUiThread. The dialog's Dismiss is called at the end of the thread delegate.

So the background thread reads view state from the five custom controls and the EditText. It also calls BuildIssueString on each control. Android views are not thread-safe, and reading them off the UI thread is unsafe at best. If any of these BuildIssueString methods ever marks its control, for example by showing an error state, it will probably fail with a wrong-thread exception. The comment in GetAnimalCount already shows the strain: it has to post its own rewrite because it "is called from the save worker".

The second weakness is what happens when storing throws. The delegate has no protection. An exception from death.SaveDeath, or from the reachability check, leaves the thread before progressDialog.Dismiss is reached. On Xamarin an unhandled exception on a plain thread usually takes the process down. Either way the user never sees the form again in a usable state.

The third is the shape of the validation itself. It uses five copies of the same pattern, each fetching issues and adding AggregateOrDefault with a newline. The first uses plain assignment and the rest use +=, so the string's empty starting value is overwritten unused. The comment about the count field being unchecked sits in the middle of the date block.

I want to split the work by thread. Everything that touches a view happens in the click handler, on the UI thread. That covers collecting issues, showing the issue toast, and building the Death, including the count correction. Only storing the finished Death goes to the worker. When the worker finishes, it posts one block that dismisses the dialog and, on success, resets the form and shows the saved toast. I reuse ShowSavedToast for that toast; it already holds exactly the line the handler duplicated.

Another approach would keep the whole handler on the worker and wrap each control read in RunOnUiThread with a wait. That means several hops, blocking, and the same five-way duplication. It is far more code for a worse result. Reading the form once, up front, also gives a clean value to hand across threads. After the snapshot the worker holds only a Death and no reference to any control.

For validation I move the five calls into a private BuildIssueString method on the activity. It puts the five controls' results into a List of IEnumerable<string> in the existing order: date, diagnosis, animal type, gender, location. It then adds each result's AggregateOrDefault output, with the same newline lambda, to a string that starts empty. Each control's return value was already assigned to an IEnumerable<string> variable, so the list accepts them all. AggregateOrDefault is still called on an IEnumerable<string> exactly as before.

If AggregateOrDefault returns null for an empty sequence, adding null to a string leaves it unchanged. So the result matches the old assignment-then-append chain for every combination of empty and non-empty issue lists. The note that the count is not validated because GetAnimalCount corrects it moves into that method's summary.

SaveDeath splits in two. BuildDeath does what SaveDeath did up to setting AnimalCount and returns the Death. It must run on the UI thread, and its summary says so. StoreDeath takes the Death, calls death.SaveDeath with Reachability.IsNordeRexReachable() and returns whether the result is non-null, as before. The reachability check stays on the worker because it may touch the network.

StoreDeath catches any exception, logs it with the Log alias that is already imported, and returns false. That way the UI block still runs and the dialog closes. A failed store then behaves as a false result always did: no message, and the form stays as filled in. Because GetAnimalCount now runs on the UI thread, it sets editText.Text to "1" directly instead of posting it, and its comment changes to match.

Take the input "abc" in the count field with every control valid. Today the dialog appears and the worker finds no issues. SaveDeath parses "abc", fails, posts a rewrite of the field to "1" and saves one animal. On success the reset sets the field to "1" again. With the new flow, BuildIssueString returns an empty string on the UI thread. BuildDeath sets the field to "1" immediately with AnimalCount 1, and the dialog shows while StoreDeath runs. On success the field is reset to "1" and "Saved" is shown. The stored Death is identical.

Now take a case where no diagnosis is chosen. Today the dialog flashes, the worker posts the issue toast, and the dialog is dismissed. Now the toast is shown straight from the handler, the handler returns, and no dialog appears at all. The messages and the kept form are unchanged. Only the brief dialog flash goes away, and that is part of the point.

If storing throws, today the thread dies before Dismiss, probably crashing the app. Now the exception is logged under the "RegisterDeathActivity" tag, success is false, and the posted block dismisses the dialog. The form stays put with no toast, exactly like a null result from SaveDeath.

Several comments have to follow. The file header now says validation and building happen on the UI thread and storing on a worker, and names BuildDeath and StoreDeath. The OnActivityResult comment that said SaveDeath reads the diagnosis back through SelectedDiagnoseId now names BuildDeath.

SaveDeath was private, so renaming it affects nobody outside the class. The activity is still started by type from the main menu with no extras, and nothing about that entry point changes.

A test should pin down several things. Issue messages from any of the five controls block the save and appear in the fixed order, one per line. A count of "0", "-3" or "abc" stores AnimalCount 1 and shows "1" in the field, while "12" stores twelve. A successful store resets type, gender, diagnosis and count but keeps the date. A store that returns null or throws leaves the form untouched and the dialog closed.

@@ -2,9 +2,9 @@
  * Provides the form for registering animal deaths: date, diagnosis, animal type, gender, location
  * and a count. Picking a location fills animal type and gender from it while those are still
  * empty. Diagnosis and animal-type choices come back from picker screens through OnActivityResult,
- * matched by the pickers' request codes. Save works on a worker thread: it gathers validation
- * messages from five controls and shows any as one toast. Otherwise it saves a Death through
- * SaveDeath and resets the form on success.
+ * matched by the pickers' request codes. Save gathers validation messages from five controls on
+ * the UI thread and shows any as one toast. Otherwise it reads the form into a Death through
+ * BuildDeath, stores it on a worker thread through StoreDeath and resets the form on success.
  */
 using Android.App;
 using Android.Content;
@@ -78,63 +78,40 @@
 
             save.Click += (e, a) =>
             {
-                // The dialog covers the form while the worker validates and saves; it is dismissed
-                // at the end of the delegate on both branches.
+                // Validation and reading the controls happen here on the UI thread; only the
+                // storage call runs on the worker.
+                string issueString = BuildIssueString();
+
+                // write all issues to view
+                if(!string.IsNullOrWhiteSpace(issueString))
+                {
+                    // Any non-blank message blocks saving: the messages are shown and the form
+                    // stays as filled in.
+                    Toast.MakeText(this, issueString, ToastLength.Short).Show();
+                    return;
+                }
+
+                // everything is ok, save
+                var death = BuildDeath();
+
+                // The dialog covers the form while the worker stores the death; it is dismissed
+                // on the UI thread whether the store succeeds, fails or throws.
                 var progressDialog = ProgressDialog.Show(this, "", LanguageHelper.SharedHelper.GetText("Saving"), true);
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate
                 {
-                    // get all text strings to strack how many issue occured
-                    string issueString = "";
-
-                    // date and time
-                    IEnumerable<string> issues = _datePicker.BuildIssueString();      
-                    // Each control returns its own messages, combined through AggregateOrDefault
-                    // with a newline added in the lambda. The count field is not validated here,
-                    // because GetAnimalCount corrects it.
-                    issueString = issues.AggregateOrDefault((current, issue) => current + issue + "\n");
-
-                    // diagnose issue string
-                    issues = _diagnosePicker.BuildIssueString();
-                    issueString += issues.AggregateOrDefault((current, issue) => current + issue + "\n");
-
-                    // animal type issues
-                    issues = _animalTypePicker.BuildIssueString();
-                    issueString += issues.AggregateOrDefault((current, issue) => current + issue + "\n");
-
-                    // gender issue string
-                    issues = _genderSelector.BuildIssueString();
-                    issueString += issues.AggregateOrDefault((current, issue) => current + issue + "\n");
-
-                    // location issue string
-                    issues = _locationBar.BuildIssueString();
-                    issueString += issues.AggregateOrDefault((current, issue) => current + issue + "\n");
-
-                    // write all issues to view
-                    if( !string.IsNullOrWhiteSpace(issueString) ) 
-                    {
-                        // Any non-blank message blocks saving: the messages are shown and the form
-                        // stays as filled in.
-                        RunOnUiThread(() => {
-                            Toast.MakeText(this, issueString, ToastLength.Short).Show();
-                        });
-                    }
-                    else // everything is ok, save
-                    {
-                        // When SaveDeath returns false, no message is shown and the form is kept.
-                        bool success = SaveDeath();
-
+                    bool success = StoreDeath(death);
+
+                    RunOnUiThread(() => {
+                        progressDialog.Dismiss();
+
+                        // When the store fails, no message is shown and the form is kept. Reset
+                        // and the saved toast run together, only after a successful save.
                         if(success)
                         {
-                            // Reset and the saved toast run together on the UI thread, only after
-                            // a successful save.
-                            RunOnUiThread(() => {
-                                ResetView();
-                                Toast.MakeText(this, LanguageHelper.SharedHelper.GetText("Saved"), ToastLength.Short).Show();
-                            });
+                            ResetView();
+                            ShowSavedToast();
                         }
-                    }
-
-                    progressDialog.Dismiss();
+                    });
                 })).Start();
             };
         }
@@ -153,6 +130,32 @@
         }
 
         /// <summary>
+        /// Collects the validation messages of date, diagnosis, animal type, gender and location,
+        /// in that order, each followed by a newline. The count field is not validated here,
+        /// because GetAnimalCount corrects it. Runs on the UI thread, as it reads the controls.
+        /// </summary>
+        private string BuildIssueString()
+        {
+            // Each control returns its own messages, combined through AggregateOrDefault
+            // with a newline added in the lambda.
+            var controlIssues = new List<IEnumerable<string>>
+            {
+                _datePicker.BuildIssueString(),
+                _diagnosePicker.BuildIssueString(),
+                _animalTypePicker.BuildIssueString(),
+                _genderSelector.BuildIssueString(),
+                _locationBar.BuildIssueString()
+            };
+
+            string issueString = "";
+            foreach(var issues in controlIssues)
+            {
+                issueString += issues.AggregateOrDefault((current, issue) => current + issue + "\n");
+            }
+            return issueString;
+        }
+
+        /// <summary>
         /// Fills type and gender from the location only where nothing is chosen yet, so an earlier
         /// choice is never overwritten.
         /// </summary>
@@ -183,16 +186,17 @@
             if(int.TryParse(editText.Text, out animals) && animals > 0)
                 return animals;
             
-            // Posted to the UI thread because this method is called from the save worker; the
-            // field is rewritten to show the count actually used.
-            RunOnUiThread(() => editText.Text = "1");
+            // Called from BuildDeath on the UI thread, so the field is rewritten directly to show
+            // the count actually used.
+            editText.Text = "1";
             return 1;
         }
 
         /// <summary>
-        /// Saves one death for the counted animals at the location; true once it is stored.
-        /// </summary>
-        private bool SaveDeath()
+        /// Reads the form into one death for the counted animals at the location. Runs on the UI
+        /// thread, as it reads the controls and may rewrite the count field.
+        /// </summary>
+        private Death BuildDeath()
         {
             var location = _locationBar.GetLocation();
             var death = Death.Create();
@@ -204,9 +208,27 @@
             death.CageRangeID = location.CageRange != null ? location.CageRange.CageRangeID : (int?)null;
             death.CageNumber = location.CageNumber;
             death.AnimalCount = GetAnimalCount(_animalCount);
-            // The save receives whether a network is up at that moment, and any non-null result
-            // counts as success.
-            return death.SaveDeath(Reachability.IsNordeRexReachable()) != null;
+            return death;
+        }
+
+        /// <summary>
+        /// Stores a death built by BuildDeath; true once it is stored. Runs on the save worker, so
+        /// it touches no view. An exception counts as a failed store instead of ending the worker
+        /// with the dialog still shown.
+        /// </summary>
+        private bool StoreDeath(Death death)
+        {
+            try
+            {
+                // The save receives whether a network is up at that moment, and any non-null
+                // result counts as success.
+                return death.SaveDeath(Reachability.IsNordeRexReachable()) != null;
+            }
+            catch(System.Exception ex)
+            {
+                Log.Error("RegisterDeathActivity", ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -229,7 +251,7 @@
                                 break;
 
                             // The picked diagnosis is looked up by id and shown in the picker;
-                            // SaveDeath later reads it back through SelectedDiagnoseId.
+                            // BuildDeath later reads it back through SelectedDiagnoseId.
                             var diag = Diagnose.GetDiagnose(diagnoseId);
                             _diagnosePicker.SelectedDiagnose = diag;
                             break;
@@ -248,6 +270,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown after a successful save; called on the UI thread.
+        /// </summary>
         private void ShowSavedToast()
         {
             Toast.MakeText(this, LanguageHelper.SharedHelper.GetText("Saved"), ToastLength.Short).Show();
